Laying out a tab and showing its caption both do more work than the result needs. For every tab and every requested size, the whole content of the template's inner table is copied and then thrown away, and the template search is set up again from its text form. Captions read the same properties twice, and the default title runs a pattern replacement even for names with nothing to split. Please make these paths cheaper, since they repeat for each tab. The generated layout, captions, default titles and errors must stay exactly as they are now.

I start with GetLayout, because its cost grows with both the number of tabs and the size of the layout document. It finds the first item whose itemControlName is TabPage, calls Clone on it, stamps properties on the copy, and then assigns InnerXml on the copy's first child. Clone is deep, so everything under the template's inner table is duplicated node by node. The InnerXml assignment then discards exactly those nodes. The copying buys nothing, and a richer template makes it worse.

The amount of waste follows from the template. Suppose the TabPage item holds one table, and that table holds forty descendants. Under the present lines a call creates the item, the table and the forty descendants, then drops the forty. Under the new lines it creates the item and the table only, and the generated content goes into an already empty table. The string that comes back is the same in both cases.

The copy must still be faithful everywhere else. CloneNode(false) on an element keeps its name and its attributes, so both the item and its table arrive with whatever attributes the template gave them. Only the first child is copied without its own children. Any later sibling under the item is still copied deeply, because nothing overwrites siblings and they do reach the OuterXml that is returned. Skipping them would change the output for a template with more than one child.

I check whether the stamping could depend on the missing children. The calls on the inner table set controlName and id before InnerXml is assigned, and that assignment removes all child nodes. If SetProperty stored those values as children they would already be lost today, so it probably writes attributes, which a shallow copy carries. The template with no children also behaves as before: the copy has no first child either, so the null check on the inner table still sees null.

An empty result deserves a thought too, since an element can serialise either as a self-closed tag or as an open and close pair. A shallow clone of a table that had children is not marked as empty, and a deep clone whose children have been removed is not either. If the generated content is an empty string, both routes therefore write the pair of tags. That is a small point, but the markup has to match character for character.

The second cost is the search. SelectSingleNode receives the expression as text, so each call parses it, builds a query and moves navigators through the document. The question is fixed: the first item element, in document order, with one attribute value. A direct walk over FirstChild, NextSibling and ParentNode answers it without any of that setup and stops at the first match. I expect it to be cheaper, though I have not measured it.

The walk has to mean the same as the path it replaces. A leading double slash starts at the top of the tree, not at layoutRoot, so the walk first climbs to the topmost parent. It then tests only nodes below that top, because the path asks for children named item and never matches the top itself. An unprefixed name in the path means no namespace, so the walk requires an empty NamespaceURI as well as the local name. A missing attribute reads as an empty string and cannot equal TabPage.

I consider remembering the template that was found, since the tabs of one layout probably share a root. I decide against it. The document is mutable and belongs to the caller, and a remembered node could go stale with nothing here to notice. Holding a precompiled expression is another option, but it saves only the parsing and keeps the navigators. The walk keeps no state between calls, so there is nothing to invalidate.

I also leave the InnerXml assignment alone, although parsing the generated string and then writing it out again is real work. Splicing the string straight into the markup would avoid it, but it would also skip the check that the content is well formed and any normalisation the parser and writer apply. That could change both results and exceptions, which is not an acceptable price for this work.

The default title is the next place. GetDefaultValue runs Regex.Replace with two character classes to put a space between a lowercase letter and the uppercase letter after it. For OrderDetails the present line gives Order Details, and for ABCTab it returns the name unchanged. A single scan over adjacent characters gives the same two values. It creates a StringBuilder only when it meets a first boundary, so ABCTab costs a loop and no allocation.

Equivalence holds beyond those examples. The classes are plain a to z and A to Z, so the scan compares against those bounds and does not use char.IsLower, which would also split after accented letters. Matches cannot overlap, because one character cannot be both the uppercase end of a pair and the lowercase start of the next: aBcD becomes a Bc D either way. An empty name stays an empty string, so the method still reports a default. A null name raises ArgumentNullException for input today, and the scan raises the same one explicitly.

InternalCaption is the smallest piece, but captions are probably asked for often while the designer draws its nodes. With a Title of Orders, the present getter reads Title once to test it and again to return it. With an empty Title and an InternalName of Tab1, it reads InternalName twice. Since Title can come from the default above, a second read may repeat that work too. Holding each value in a local gives Orders and Tab1 again with one read each, and a tab with neither still falls back to the base caption.

Nothing changes for callers. TabsNode goes through its TabNode children in a loop, which is why the cost of one tab multiplies, and the signatures it could use are untouched. The comment beside the InnerXml assignment does need new wording, because the copied table no longer has children to replace. The import for regular expressions gives way to System.Text, which the StringBuilder needs.

Tests should pin the output, not the speed. For layouts I would compare the markup, apart from the fresh ids, for a template whose table has nested content, one with a second child after the table, and one whose TabPage item lies outside layoutRoot's own subtree. Both missing-template errors need a case, as does a check that the source document is unchanged after the call. For titles, OrderDetails, ABCTab, aBcD, an accented name, an empty name and a null name cover the boundaries. For captions, the three fallbacks are enough.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 using Artech.Common.Framework.Services;
@@ -62,17 +62,17 @@
 			get
 			{
 				// An empty Title or InternalName counts as missing, so a tab with neither falls
-				// back to the base caption.
-				if (string.IsNullOrEmpty(this.Title))
-				{
-					if (string.IsNullOrEmpty(this.InternalName))
-					{
-						return base.InternalCaption;
-					}
-					else
-						return this.InternalName;
-				}
-				return this.Title;
+				// back to the base caption. Each value is read only once, since reading a Title
+				// may mean building its default.
+				string title = this.Title;
+				if (!string.IsNullOrEmpty(title))
+					return title;
+
+				string internalName = this.InternalName;
+				if (!string.IsNullOrEmpty(internalName))
+					return internalName;
+
+				return base.InternalCaption;
 			}
 		}
 
@@ -116,7 +116,7 @@
 			if (propertyName == "ResponsiveSizes")
 				value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 			else if (propertyName == "Title")
-				value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+				value = SeparateWords(properties.GetPropertyValue<string>("InternalName"));
 			else
 				value = null;
 
@@ -152,15 +152,15 @@
 
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			// The "//" path searches the whole document, and the first TabPage item in document
+			// The search covers the whole document, and the first TabPage item in document
 			// order is used as the template.
-			XmlNode tableTemplate = layoutRoot.SelectSingleNode("//item[@itemControlName=\"TabPage\"]");
+			XmlNode tableTemplate = FindTabPageTemplate(layoutRoot);
 			if (tableTemplate == null)
 				throw new SDPanelDesignerException(LanviRa.Resources.Messages.SDLayoutDoesNotContainTabPageControls);
 
 			// Every edit below goes to the copy, so the template in layoutRoot stays the same
 			// between calls.
-			XmlNode newTableTemplate = tableTemplate.Clone(); //clone to isolate the structure
+			XmlNode newTableTemplate = CopyTabPageTemplate(tableTemplate); //copy to isolate the structure
 
 			// A new Guid on each call means two layouts of the same tab never share an id.
 			SDLayoutHelper.SetProperty(newTableTemplate, "id", Guid.NewGuid());
@@ -178,13 +178,81 @@
 
 			SDLayoutHelper.SetProperty(tableInnerTableTemplate, "controlName", GetControlNameFromId("TabInnerTable"));
 			SDLayoutHelper.SetProperty(tableInnerTableTemplate, "id", Guid.NewGuid());
-			// Assigning InnerXml replaces whatever children the template's inner table had with
-			// the content generated for size s.
+			// The template's inner table was copied without its children, so assigning InnerXml
+			// only has to add the content generated for size s.
 			tableInnerTableTemplate.InnerXml = SDLayoutHelper.GetTableContentForLayoutSizeForNoSkipSection(ResponsiveSizes, s, layoutRoot, this, null, (this.FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap());
 			// The result is the copy's markup as a string, and layoutRoot is left unmodified.
 			return newTableTemplate.OuterXml;
 		}
 
+		/// <summary>
+		/// Puts a space between each lowercase letter and the uppercase letter after it. Only the
+		/// letters a-z and A-Z count, and a name with no such pair is returned as it is.
+		/// </summary>
+		private static string SeparateWords(string input)
+		{
+			if (input == null)
+				throw new ArgumentNullException("input");
+
+			StringBuilder words = null;
+			int copied = 0;
+			for (int i = 1; i < input.Length; i++)
+			{
+				if (input[i - 1] < 'a' || input[i - 1] > 'z' || input[i] < 'A' || input[i] > 'Z')
+					continue;
+
+				if (words == null)
+					words = new StringBuilder(input.Length + 8);
+				words.Append(input, copied, i - copied).Append(' ');
+				copied = i;
+			}
+			return words == null ? input : words.Append(input, copied, input.Length - copied).ToString();
+		}
+
+		/// <summary>
+		/// Walks the whole tree that layoutRoot belongs to, in document order, and returns the
+		/// first TabPage item below its top node, or null when there is none.
+		/// </summary>
+		private static XmlNode FindTabPageTemplate(XmlNode layoutRoot)
+		{
+			XmlNode top = layoutRoot;
+			while (top.ParentNode != null)
+				top = top.ParentNode;
+
+			XmlNode node = top.FirstChild;
+			while (node != null)
+			{
+				XmlElement element = node as XmlElement;
+				if (element != null && element.LocalName == "item" && element.NamespaceURI.Length == 0
+					&& element.GetAttribute("itemControlName") == "TabPage")
+					return element;
+
+				if (node.FirstChild != null)
+				{
+					node = node.FirstChild;
+					continue;
+				}
+				// At the end of a branch, climb to the nearest node that has a next sibling.
+				while (node != top && node.NextSibling == null)
+					node = node.ParentNode;
+				node = node == top ? null : node.NextSibling;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the template in full, except that its first child, the inner table, comes
+		/// without children because GetLayout supplies them.
+		/// </summary>
+		private static XmlNode CopyTabPageTemplate(XmlNode template)
+		{
+			XmlNode copy = template.CloneNode(false);
+			XmlNode innerTable = template.FirstChild;
+			for (XmlNode child = innerTable; child != null; child = child.NextSibling)
+				copy.AppendChild(child.CloneNode(child != innerTable));
+			return copy;
+		}
+
 		public override int GetHelpPageId()
 		{
 			// The same fixed id is returned for every tab node, whatever its properties are.
